The reinforce hall list creates a row only at the moment the list asks for one and none is waiting for reuse, so the first scroll can pay for instantiating rows mid-gesture. Let a designer choose how many rows are made ready when the data is set, without making more than there are teams. Lists that do not opt in must behave as they do today.

Today SetData stores the teams and calls ReloadData, and nothing puts a row into mPool ahead of demand. GetItem takes a row from the pool if one is there and otherwise instantiates listItemTemplate, assigns the two click handlers and calls AddListener on the spot. A view that is filled by four rows at rest probably needs a fifth as soon as it is dragged part of the way, and that instantiation then lands in the middle of the scroll. The cost is better paid while the list is being filled.

I add a public prewarmCount, defaulting to 0, and have SetData fill the pool just before ReloadData. The creation code in GetItem moves into a CreateItem method, so a row made early gets the same handlers and listener as one made on demand. I could do this work in Awake, but the handlers are copied onto a row at creation and may well not be assigned by then. SetData is also where the number of teams is known. The dialog calls listView.SetData(reinforceTeams), and that call needs no change.

The pool size alone is a poor measure of how many rows to make, because rows on screen are not in the queue and a second SetData would keep adding more. So I count every row created in mCreatedCount and stop at prewarmCount or the number of teams, whichever is reached first. Take prewarmCount at 6, 20 teams and a view that asks for 4 rows. At present the reload instantiates 4 and the next request with an empty pool instantiates another. With the new lines 6 rows exist before the reload, 4 are dequeued and 2 wait for the scroll. Calling SetData again creates none. With 2 teams first and 20 later, the first call makes 2 rows and the second tops up with 4.

A row that is made ready but never requested needs an owner. Instantiate without a parent leaves it at the scene root, where it could outlive the dialog, so I parent waiting rows to this component's transform and hide them. The ListView probably sets its own parent and position on whatever GetItem returns, since it already receives recycled rows, but that should be checked before the option is turned on. The comment about handlers has to change too: with prewarming they must be set before SetData, not merely before the first GetItem.

A test should pin down that prewarmCount at 0 creates nothing ahead of a GetItem call, that the total stops at the smaller of the setting and the team count, and that a repeated SetData with the same list adds no rows. It should also check that a prewarmed row comes out of GetItem active and that its clicks reach the handlers.

@@ -12,6 +12,13 @@
 {
     private List<RpReinforceTeam> mReinforceTeams;
     private Queue<ReinforceHallListItem> mPool = new Queue<ReinforceHallListItem>();
+    // Rows created so far, whether in use or waiting in the pool.
+    private int mCreatedCount;
+
+    /// <summary>
+    /// Rows to have ready when SetData is called, never more than there are teams. 0 creates rows on demand only.
+    /// </summary>
+    public int prewarmCount = 0;
 
     public ListView listView;
     public ReinforceHallListItem listItemTemplate;
@@ -31,7 +38,33 @@
         listView.getItemHandler = GetItem;
 
         mReinforceTeams = reinforceTeams;
+        PrewarmPool();
         listView.ReloadData();
+    }
+
+    private void PrewarmPool()
+    {
+        while (mCreatedCount < prewarmCount && mCreatedCount < mReinforceTeams.Count)
+        {
+            ReinforceHallListItem item = CreateItem();
+            // Waiting rows live under this object so that they are destroyed along with it.
+            item.transform.SetParent(transform, false);
+            Utils.SetActive(item.gameObject, false);
+            mPool.Enqueue(item);
+        }
+    }
+
+    private ReinforceHallListItem CreateItem()
+    {
+        // Only freshly created rows get the click callbacks and listener; pooled rows keep the
+        // ones set at creation, so the handlers must be set before the first GetItem, or before
+        // SetData when prewarmCount is used.
+        ReinforceHallListItem item = Instantiate(listItemTemplate.gameObject).GetComponent<ReinforceHallListItem>();
+        item.hdlRepatriateBtnClicked = hdlRepatriateBtnClicked;
+        item.hdlPlayerClicked = hdlPlayerClicked;
+        item.AddListener();
+        mCreatedCount++;
+        return item;
     }
 
     private int GetItemCount()
@@ -66,14 +99,7 @@
         }
         else
         {
-            // Only freshly created rows get the click callbacks and listener; pooled rows keep the
-            // ones set at creation, so the handlers must be set before the first GetItem.
-            ReinforceHallListItem item = Instantiate(listItemTemplate.gameObject).GetComponent<ReinforceHallListItem>();
-            item.hdlRepatriateBtnClicked = hdlRepatriateBtnClicked;
-            item.hdlPlayerClicked = hdlPlayerClicked;
-            item.AddListener();
-
-            obj = item.gameObject;
+            obj = CreateItem().gameObject;
         }
 
         Utils.SetActive(obj, true);
